The single player stage always builds its enemy nest with one enemy and a fixed 5 second respawn. Tests and anyone trying the stage cannot ask for more enemies, a different respawn delay, or a quiet stage with no enemy. The default stage should stay as it is.

Start1P builds the whole "01start" stage in code. Near the end it always creates an "EnemyNest" object at x 30. It fills its template with Enemy() and hard-codes maxEnemies = 1 and respawnTime = 5f. Because Start1P is registered as a parameterless scene builder, there is no way to pass settings in. Anything that loads the scene, such as a test of the door, the crate or the pause panel, always gets an AI enemy walking about. That enemy comes back five seconds after it dies.

The class already has a precedent for this kind of knob. Tests set Scenes.NewsAddress before driving the menu. So I follow the same pattern with two public static fields read when the scene is built: Start1PEnemies (default 1) and Start1PRespawnTime (default 5f). Adding a parameter to Start1P is not an option, because the registration in Program.cs passes it as a plain delegate. Reading the values inside Start1P, rather than changing EnemyNest, keeps the change to this stage alone.

When Start1PEnemies is 0 or negative, a nest with maxEnemies 0 would still call Enemy(), which probably leaves a template enemy in the scene. So in that case I skip the whole nest block, and neither the nest nor the enemy is created. The header comment currently says the nest "keeps one AI enemy alive", so it has to name the setting and its default instead. Nothing else in the stage depends on the nest. The door, crate, camera and UI are built independently.

Examples: with the defaults, the nest gets maxEnemies 1 and respawnTime 5, exactly as today. With Start1PEnemies = 3 and Start1PRespawnTime = 2f, the nest gets maxEnemies 3 and respawnTime 2. With Start1PEnemies = 0, no "EnemyNest" object exists after the scene loads. A test should check all three cases. Because the fields are static, it should also restore the defaults afterwards.

@@ -7,10 +7,15 @@
 {
     public static partial class Scenes
     {
+        // Read when "01start" is built: how many AI enemies the nest keeps alive (none leaves the nest out) and the
+        // seconds it waits before replacing a fallen one.
+        public static int Start1PEnemies = 1;
+        public static float Start1PRespawnTime = 5f;
+
         // Floor top at y = 0 from x -30 to 60 (walls at both ends). Player1 starts at x 0; the exit door to "final"
-        // stands behind it at x -12 (stand in it and push up); the enemy nest at x 30 keeps one AI enemy alive,
-        // facing away (+x) until the player comes up behind it. Left of the door, at x -25, an exploding crate as in the
-        // level (its explosion shakes the camera).
+        // stands behind it at x -12 (stand in it and push up); the enemy nest at x 30 keeps Start1PEnemies AI enemies
+        // alive (one by default), facing away (+x) until the player comes up behind them. Left of the door, at x -25, an
+        // exploding crate as in the level (its explosion shakes the camera).
         public static void Start1P()
         {
             // In 10-wide tiles, as in the level: the crate's blast sends damage along a line to each collider's centre.
@@ -54,12 +59,15 @@
             cam.AddComponent<Camera>();
             cam.AddComponent<Cam1P>();
 
-            GameObject nest = new GameObject("EnemyNest");
-            nest.transform.position = new Vector3(30f, 1.5f, 0f);
-            EnemyNest en = nest.AddComponent<EnemyNest>();
-            en.enemy = Enemy().transform;
-            en.maxEnemies = 1;
-            en.respawnTime = 5f;
+            if (Start1PEnemies > 0)
+            {
+                GameObject nest = new GameObject("EnemyNest");
+                nest.transform.position = new Vector3(30f, 1.5f, 0f);
+                EnemyNest en = nest.AddComponent<EnemyNest>();
+                en.enemy = Enemy().transform;
+                en.maxEnemies = Start1PEnemies;
+                en.respawnTime = Start1PRespawnTime;
+            }
 
             GameObject door = new GameObject("DoorExit");
             door.transform.position = new Vector3(-12f, 1.5f, 0.5f);
